Times held in generic lists are never converted to local time: a model property of type List of DateTime or of model objects keeps its UTC values, and a list passed as a value fails outright. Convert list contents too, in place, so returned objects don't mix UTC and local times.

A property is only converted when its type is an array, a dictionary, DateTime, nullable DateTime, or something whose namespace starts with "Obrotro.". A `List<DateTime>` property lives in System.Collections.Generic, so it matches none of these and is skipped, as is a list of model objects. With a UTC+2 zone, a property holding one 12:00 UTC entry still holds 12:00 UTC afterwards, while a plain DateTime property beside it becomes 14:00.

A list that arrives as a value itself is worse off. It falls into the final else and has its own properties walked, and those include the indexer. For `List<DateTime>` the indexer's type is DateTime, so `info.GetValue(value, null)` is called on it without an index and throws TargetParameterCountException. With a branch for lists ahead of that else, the same 12:00 UTC entry becomes 14:00 and the list is returned.

I convert each element through `ToLocalTime` and store it back at its index, so the list stays the same instance. That suits how nested model objects are already treated, and it means a get-only list property works without a setter. Building a new list, as happens for dictionaries, would lose the result there. The property check then only needs to admit `List<T>` to the existing recursive branch. I match exactly `List<T>` rather than anything implementing IList, because a custom collection may carry DateTime properties of its own that the property walk converts today, and arrays as values would also start changing. Properties declared as `IList<T>` therefore stay as they are.

Null elements come back as null from the recursive call, so a list of nullable DateTime is safe, and a null list property simply stays null. One thing to check is whether any model has children in a list that point back to their parent, since following lists would then recurse without end. Tests should pin down a list property of DateTime, a list of model objects, a get-only list, and a list passed directly, asserting that the instance is the same and the order is kept.

@@ -1,6 +1,6 @@
 /*
  * Converts DateTime values to local time, whether passed directly or found in dictionaries,
- * arrays, and properties whose types are DateTime or come from an "Obrotro." namespace.
+ * arrays, lists, and properties whose types are DateTime or come from an "Obrotro." namespace.
  * ToLocalTime handles each input value and calls itself for nested values, while ConvertDictionary
  * builds a same-typed dictionary and sends each key and value back through ToLocalTime. Objects
  * are changed in place through their properties and returned as the same instance, while DateTime
@@ -61,6 +61,17 @@
                         IDictionary localDictionary = ConvertDictionary(dictionary, valueType);
                         results.Add(localDictionary);
                     }
+                    else if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        // The elements are replaced in place, so the same list instance is returned
+                        // and properties without a setter see the converted values too.
+                        IList list = (IList)value;
+                        for (int i = 0; i < list.Count; ++i)
+                        {
+                            list[i] = ToLocalTime(list[i])[0];
+                        }
+                        results.Add(list);
+                    }
                     else
                     {
                         /*
@@ -71,7 +82,7 @@
                         foreach (PropertyInfo info in valueType.GetProperties())
                         {
                             // The checks run in order: arrays first, then dictionaries, then
-                            // DateTime or "Obrotro." types; properties of any other type are not
+                            // DateTime, List<T> or "Obrotro." types; properties of any other type are not
                             // touched.
                             var prop = info.PropertyType;
                             if (prop.IsArray)
@@ -101,9 +112,10 @@
                                 }
                             }
                             else if (prop == typeof(DateTime) || prop == typeof(DateTime?) ||
+                                    (prop.IsGenericType && prop.GetGenericTypeDefinition() == typeof(List<>)) ||
                                     (prop.Namespace != null && prop.Namespace.StartsWith("Obrotro.", StringComparison.Ordinal)))
                             {
-                                // For an "Obrotro." type, the nested object is converted in place
+                                // For an "Obrotro." type or a List<T>, the nested object is converted in place
                                 // during this call, so the change takes effect even when the
                                 // property cannot be written back.
                                 object convertedValue = ToLocalTime(info.GetValue(value, null))[0];
